Preparing an application bundle for signing gives no account of what it does. Nothing records where the provisioning profile is embedded, or whether an existing one is replaced. Nothing says whether entitlements come straight from the profile or are merged with the bundle's own Entitlements.plist, or which bundle identifier the merge uses. Nothing records when Entitlements.plist is overwritten, or where an archive is copied. When UpdateEntitlements runs before a profile is embedded, nothing points at the ordering mistake. Add diagnostic tracing across these steps so a failed or surprising signing run can be explained afterwards. Results and exceptions stay as they are.

ApplicationBundle does its work silently. SetProvisioningProfile saves the profile to EmbeddedProfilePath. Archive copies the directory for the App type. ExtractEntitlements chooses between two paths. If Entitlements.plist does not exist, it returns the profile's entitlements untouched. Otherwise it builds an EntitlementsMerger from infoPlist.GetString("CFBundleIdentifier") and merges. WriteEntitlements then saves the result over EntitlementsPath. None of these steps leaves a trace. Afterwards you cannot tell which branch ran, which identifier drove the merge, or whether an earlier file was overwritten.

The biggest gap is the ordering rule stated in the header comment. SetProvisioningProfile has to run before UpdateEntitlements. If it does not, ExtractEntitlements goes straight into MobileProvision.LoadFromFile on a path that does not exist. The failure then probably comes from deep inside the profile loader and says nothing about the missing call. I want a warning just before that load. It should name the path and say that SetProvisioningProfile must run first. The load itself still happens exactly as now, so any exception a caller gets today stays the same. I do not want to turn this into a new exception. That would change what callers catch, and the task is diagnostics only.

The file uses no logging facility, and the bundles come from the archive classes, which probably use none either. I do not want to bring in a logging abstraction or a constructor parameter. That would ripple into those callers, which construct ApplicationBundle with a path alone. System.Diagnostics.Trace is in the standard library. It needs no wiring, and it writes nowhere unless a listener is attached. So it is the lightest fit. It costs one new using directive. I use TraceInformation for normal progress and TraceWarning for the missing profile.

In SetProvisioningProfile I trace the target path. I also check File.Exists before saving and say when an existing embedded.mobileprovision is about to be replaced. Bundles unpacked from archives probably already carry one, so replacement is the common case and worth seeing. In Archive I trace once before the switch, giving the source path, the archive type and the destination. That way even the Zip and Ipa cases, which still throw NotImplementedException, leave a note of what was requested.

In ExtractEntitlements I trace both branches. For the merge branch I read the bundle identifier into a local first. Then the traced value is exactly the one handed to EntitlementsMerger, and the string is not fetched twice. In WriteEntitlements I trace the save. When the file already exists I say it is being overwritten. This matters because of the behaviour the doc comment there describes: a second UpdateEntitlements reads this output as the bundle's own file and merges it again. A trace showing "overwriting" on the second call makes that double merge visible.

Take a bundle at /tmp/x/Foo.app with no embedded profile, where UpdateEntitlements is called directly. Today the first visible sign is whatever LoadFromFile throws for /tmp/x/Foo.app/embedded.mobileprovision. With tracing on, a warning naming that path and the required call comes first, and then the same exception. Now take the same bundle after SetProvisioningProfile, with an Entitlements.plist present and CFBundleIdentifier com.sample.foo. Today the merged dictionary comes back with no record. With tracing, two lines appear. The first says entitlements are being merged from /tmp/x/Foo.app/Entitlements.plist for com.sample.foo. The second says the entitlements are being written to that path and that it is being overwritten. The profile line appeared earlier, from SetProvisioningProfile.

The edge cases are few. The File.Exists checks I add only choose message text and never alter control flow. The missing-profile check runs before the using block, so the order of disposal is unchanged. The null checks in SetProvisioningProfile and WriteEntitlements stay ahead of any trace. So a null argument still throws before anything is logged, and no trace ever dereferences null. Trace calls with format arguments are cheap when no listener is registered.

A test should attach a listener to Trace.Listeners. It should then check that UpdateEntitlements without a prior SetProvisioningProfile emits the warning naming EmbeddedProfilePath before the load fails. It should check that the merge branch reports the identifier read from Info.plist, and that a second UpdateEntitlements reports overwriting Entitlements.plist. It should also confirm that the returned dictionaries are identical with and without a listener.

@@ -8,6 +8,7 @@
 namespace selroRa.Core
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
 
     public class ApplicationBundle : Bundle
@@ -44,11 +45,28 @@
                 throw new ArgumentException("provisioningProfile");
             }
 
+            if (File.Exists(this.EmbeddedProfilePath))
+            {
+                Trace.TraceInformation(
+                    "Replacing existing embedded provisioning profile at '{0}'.",
+                    this.EmbeddedProfilePath);
+            }
+
+            Trace.TraceInformation(
+                "Embedding provisioning profile into application bundle at '{0}'.",
+                this.EmbeddedProfilePath);
+
             provisioningProfile.Save(this.EmbeddedProfilePath);
         }
 
         public void Archive(AppArchiveType archiveType, string destinationPath)
         {
+            Trace.TraceInformation(
+                "Archiving application bundle '{0}' as {1} to '{2}'.",
+                this.Path,
+                archiveType,
+                destinationPath);
+
             switch(archiveType)
             {
                 case AppArchiveType.App:
@@ -79,16 +97,33 @@
         /// </summary>
         private PDictionary ExtractEntitlements()
         {
+            if (!File.Exists(this.EmbeddedProfilePath))
+            {
+                Trace.TraceWarning(
+                    "No embedded provisioning profile at '{0}'; SetProvisioningProfile must run before UpdateEntitlements.",
+                    this.EmbeddedProfilePath);
+            }
+
             using (var embeddedProfile = MobileProvision.LoadFromFile(this.EmbeddedProfilePath))
             {
                 if (!File.Exists(this.EntitlementsPath))
                 {
+                    Trace.TraceInformation(
+                        "No Entitlements.plist at '{0}'; using the embedded provisioning profile's entitlements unchanged.",
+                        this.EntitlementsPath);
                     return embeddedProfile.Entitlements;
                 }
 
                 var origElements = PDictionary.FromFile(EntitlementsPath);
 
-                var entitlementsMerger = new EntitlementsMerger(infoPlist.GetString("CFBundleIdentifier"));
+                var bundleIdentifier = infoPlist.GetString("CFBundleIdentifier");
+
+                Trace.TraceInformation(
+                    "Merging entitlements from '{0}' with the embedded provisioning profile for bundle identifier '{1}'.",
+                    this.EntitlementsPath,
+                    bundleIdentifier);
+
+                var entitlementsMerger = new EntitlementsMerger(bundleIdentifier);
 
                 return entitlementsMerger.MergeEntitlements(origElements, embeddedProfile);
             }
@@ -105,6 +140,11 @@
                 throw new ArgumentNullException("entitlements");
             }
 
+            Trace.TraceInformation(
+                "Writing entitlements to '{0}'{1}.",
+                this.EntitlementsPath,
+                File.Exists(this.EntitlementsPath) ? " (overwriting existing file)" : string.Empty);
+
             entitlements.Save(this.EntitlementsPath, false, false);
         }
     }
